The update offer in the Check for Updates flow is only ever accepted. No test plays a user who declines a newer version with Cancel. Nothing pins down that declining downloads nothing, attempts no unzip and does not mark the tool to exit. The start-up check also presses Cancel on the offer, but never checks that no download followed.

Add coverage for the declined offer in the menu check, and extend the start-up check test to cover the same. Both paths should prove that no package reached the temp folder. The accept-path tests should keep checking exactly what they check today.

Today the menu-check tests work through `MenuCheck`, which runs `checkForUpdate(false)` on a WinForms thread of its own. A timer hands every open form to a callback every 100 ms. The callback in `NewerVersion_IsOffered_AndUpdateDownloadsDecryptsThenTheShellUnzipFails` looks for a visible `UpdateStatus` whose `BtnUpdate` is visible. It records `lblUpadateInfo.Text` and presses Update, and an `offer == null` guard makes sure this happens only once. `PackageMissing_UpdateShowsDownloadFailed` repeats the same visibility test inline, without the guard, and also presses Update. Both tests therefore cover only the path where the user accepts.

The dialog has a second button, `BtnCancel`, which `StartupCheck` already presses. Declining is an ordinary user choice, and its outcome is what a tool running at start-up depends on most. No test asserts that outcome. If a regression started the download or the installer step even after Cancel, the suite would stay green. Cancel should leave nothing in the temp folder. `MessageBoxForm` from the unzip failure should not appear. `au.waitUntilFinished`, which the accept test expects to be true once the tool is told to exit, should stay false.

The offer-handling code already appears twice, and a third copy would be needed for a declined case. So I will put it in one helper, `Offer(Form f, bool accept)`, modelled on the existing `Answer`. It returns null unless the form is a visible `UpdateStatus` with `BtnUpdate` visible. Otherwise it reads the label text, presses Update when `accept` is true and Cancel when it is false, and returns the text. Only the button whose visibility it checks and the button it presses differ from `Answer`. That keeps the two helpers parallel: `Answer` handles the final OK state and `Offer` handles the offer state.

The alternative was a flag inside `MenuCheck` that makes it decline on its own. `MenuCheck` is generic, though: it only sets `checkforupdateclicked`, calls `checkForUpdate(false)` and passes every form to the test's callback. Baking the user's choice into it would cut across the tenth-failure test, which plays a different dialog. A per-form helper that each test calls in its own callback keeps `MenuCheck` unchanged and leaves the choice with the test.

Using the helper in the accept test has to keep its once-only click. The callback becomes `offer = offer ?? Offer(f, true)`. The `??` evaluates `Offer` only while `offer` is still null, so Update is pressed at most once, just as the old `offer == null` condition did. The comment that explained that condition now describes the `??` instead. `PackageMissing` never had a guard, so it simply calls `Offer(f, true)` on every tick and then `said = Answer(f) ?? said` as before. Its behaviour is identical: Update is pressed whenever the offer is visible.

Both the accept test and the new test need the download location, `Path.GetTempPath() + "ADPD103.zip"`. The accept test spells it out twice. I will hold it in one static field, `Download`, so every test deletes and inspects the same path. The value does not change, and `File.Delete` and `File.ReadAllBytes` receive exactly the string they received before.

The new test, `NewerVersion_IsOffered_AndCancelDownloadsNothing`, publishes 1.4.6 with `Serve` and deletes `Download` first, as the accept test does. It then runs `MenuCheck` with `offer = offer ?? Offer(f, false)`. The callback also watches for a `MessageBoxForm`, closing it and noting it, so that a wrongly started unzip would fail an assert rather than hang the run. It asserts that the offer text contains "A new version is available" and "1.4.6", so Cancel was really pressed on the newer-version offer and not on some other state. It also asserts that `Download` does not exist, that no message box was seen and that `au.waitUntilFinished` is false.

With 1.4.6 served, today the suite only shows that pressing Update yields a zip in the temp folder byte-for-byte equal to the published one, with `waitUntilFinished` true. After the change the same server state, with the user pressing Cancel, is also covered. The offer still reads the newer-version text with "1.4.6", but `File.Exists(Download)` must be false and `waitUntilFinished` must be false. The two runs differ in nothing but the button pressed, so together they pin down which button leads to the download.

The false expectation for `waitUntilFinished` rests on its starting value. `test.sh` runs each test in a process of its own, so `AutoUpdate.Instance` starts fresh. The existing `PackageMissing` test already asserts false after a failed download, which suggests the field starts false and is set only on the install path. That is probably so, and the new test would flag it if not.

Another point is whether `MenuCheck` returns after Cancel. Its `done` is `() => true`, so it relies on `checkForUpdate(false)` returning once the dialog closes, as the comment there says. `StartupCheck` already closes the offer with Cancel, so Cancel does close the dialog. If the flow reopened a dialog in a state `Offer` ignores, the 60-second join in `OnUiThread` would turn that into a failed assertion, not a hung process.

The start-up path gets the same download check without a new test. `StartupCheck_NewerVersion_ShowsTheDialog` already presses Cancel through `StartupCheck`. I will delete `Download` after `Serve("1.4.6")` and before the check. After the existing asserts on "A new version is available" and the `[Update]` suffix, I will assert that `Download` does not exist. `StartupCheck` waits one second after the version is read, which should give a wrongly started download time to produce the file. The existing asserts stay exactly as they are.

Nothing here changes the update server stand-in, the published `Version.xml` or package, or any setting. The tenth-failure test keeps its own inline handling: it must check `BtnUpdate.Text == "Yes"` to tell the update-request question from the plain offer. `Offer` makes no such distinction, and in the tests that use it the server is up, so the request question never appears.

@@ -38,6 +38,10 @@
         /// </summary>
         static readonly string ServerDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/updateserver"));
         /// <summary>
+        /// Update saves the downloaded zip here; tests delete it first so that its presence proves a download.
+        /// </summary>
+        static readonly string Download = Path.GetTempPath() + "ADPD103.zip";
+        /// <summary>
         /// Each test instance publishes to its own temporary folder, which Dispose deletes.
         /// </summary>
         readonly string site = Path.Combine(Path.GetTempPath(), "autoupdate-site-" + Guid.NewGuid().ToString("N"));
@@ -55,19 +59,14 @@
             string zip = Serve("1.4.6");
             // Deleting the old download first means the comparison below can only pass if this
             // update downloaded the zip.
-            File.Delete(Path.GetTempPath() + "ADPD103.zip");
+            File.Delete(Download);
             string offer = null;
             bool unzipFailureShown = false;
             MenuCheck(f =>
             {
-                UpdateStatus u = f as UpdateStatus;
-                // The offer == null check clicks Update only once, although the timer calls this
-                // every 100 ms.
-                if (u != null && u.Visible && u.BtnUpdate.Visible && offer == null)
-                {
-                    offer = u.lblUpadateInfo.Text;
-                    u.BtnUpdate.PerformClick();
-                }
+                // ?? calls Offer only while no offer has been taken, so Update is clicked only
+                // once, although the timer calls this every 100 ms.
+                offer = offer ?? Offer(f, true);
                 if (f.GetType().Name == "MessageBoxForm")   // UnZip's catch: Shell.Application (COM) is not here
                 {
                     unzipFailureShown = true;
@@ -77,9 +76,37 @@
             Assert.Contains("A new version is available", offer);
             Assert.Contains("1.4.6", offer);
             // The downloaded file must match the published zip byte for byte.
-            Assert.Equal(File.ReadAllBytes(zip), File.ReadAllBytes(Path.GetTempPath() + "ADPD103.zip"));
+            Assert.Equal(File.ReadAllBytes(zip), File.ReadAllBytes(Download));
             Assert.True(unzipFailureShown);
             Assert.True(au.waitUntilFinished);   // the installer start failed silently; the tool was told to exit
+        }
+
+        [Fact]
+        public void NewerVersion_IsOffered_AndCancelDownloadsNothing()
+        {
+            Serve("1.4.6");
+            // As in the test above, the old download is deleted first, so the check below shows
+            // whether this run downloaded anything.
+            File.Delete(Download);
+            string offer = null;
+            bool messageShown = false;
+            MenuCheck(f =>
+            {
+                offer = offer ?? Offer(f, false);
+                // A message box would mean an unzip was attempted; it is closed so the check can
+                // end and the asserts report it.
+                if (f.GetType().Name == "MessageBoxForm")
+                {
+                    messageShown = true;
+                    f.Close();
+                }
+            });
+            Assert.Contains("A new version is available", offer);
+            Assert.Contains("1.4.6", offer);
+            Assert.False(File.Exists(Download));
+            Assert.False(messageShown);
+            // Declining leaves the tool running.
+            Assert.False(au.waitUntilFinished);
         }
 
         [Fact]
@@ -143,11 +170,7 @@
             string said = null;
             MenuCheck(f =>
             {
-                UpdateStatus u = f as UpdateStatus;
-                if (u != null && u.Visible && u.BtnUpdate.Visible)
-                {
-                    u.BtnUpdate.PerformClick();
-                }
+                Offer(f, true);
                 said = Answer(f) ?? said;
             });
             Assert.Contains("Download failed", said);
@@ -167,10 +190,13 @@
         public void StartupCheck_NewerVersion_ShowsTheDialog()
         {
             Serve("1.4.6");
+            File.Delete(Download);
             string shown = StartupCheck("1.4.6");
             Assert.Contains("A new version is available", shown);
             // The [Update] suffix is added only when the Update button was visible.
             Assert.EndsWith("[Update]", shown);
+            // StartupCheck closes the offer with Cancel, so nothing is downloaded.
+            Assert.False(File.Exists(Download));
         }
 
         [Fact]
@@ -285,6 +311,27 @@
             string text = u.lblUpadateInfo.Text;
             // Pressing OK closes the dialog, which lets checkForUpdate return.
             u.okButton.PerformClick();
+            return text;
+        }
+
+        /// <summary>The text of the update offer (Update shown), after pressing Update if accept, else Cancel; null for other forms and states.</summary>
+        static string Offer(Form f, bool accept)
+        {
+            UpdateStatus u = f as UpdateStatus;
+            // Only a visible dialog with its Update button shown counts as an offer.
+            if (u == null || !u.Visible || !u.BtnUpdate.Visible)
+            {
+                return null;
+            }
+            string text = u.lblUpadateInfo.Text;
+            if (accept)
+            {
+                u.BtnUpdate.PerformClick();
+            }
+            else
+            {
+                u.BtnCancel.PerformClick();
+            }
             return text;
         }
 
